The counter stance only spawns its projectiles and particle effects correctly when the entries in the counter data are listed in ascending timeCreate order. If a designer lists them in any other order, some entries never appear and others appear twice during a single counter. The only hint of this is a comment in the code. Designers should be able to list counter projectiles and effects in any order and still get each one exactly once, as soon as its own time passes. Data that is already ordered must behave exactly as it does today.

After a successful counter, ExcuseState walks stateData.projectile and stateData.particleFx on every frame. It spawns an entry when its timeCreate is below _runStateTime and a running counter allows it. The projectile loop uses spawnProjectileIndex and the effect loop uses spawnFXIndex. The condition is spawnProjectileIndex <= i, and the counter goes up by one after each spawn. So the counter is a count of spawned entries, not a record of which entries spawned. That only works when the entries that are due are always a prefix of the array, which means the array is sorted by timeCreate. The doc comment on spawnProjectileIndex says the same thing.

Here is what happens today with unsorted data, projectile times 0.3 then 0.1. Once the timer passes 0.1, say at 0.15, entry 0 fails its time test. Entry 1 passes both tests (0.1 < 0.15 and 0 <= 1), so entry 1 spawns and the count becomes 1. Once the timer passes 0.3, say at 0.35, entry 0 passes its time test but fails 1 <= 0, so it is skipped. Entry 1 passes both tests again (0.1 < 0.35 and 1 <= 1) and spawns a second time, and the count becomes 2. After that nothing passes 2 <= i. The result is that entry 1 appears twice and entry 0 never appears.

Times 0.1, 0.3, 0.2 go wrong the same way. Entry 0 spawns after 0.1, and entry 2 spawns after 0.2 because 1 <= 2. After 0.3, entry 1 is blocked by 2 <= 1, but entry 2 spawns again. Entry 1 is lost and entry 2 is doubled. Nothing in the state checks the ordering, so the mistake only shows up at runtime as a missing or doubled hit.

What the stance really needs to know is whether a given entry has already spawned during this stance. I plan to replace the two counters with two bool arrays, projectileSpawned and fxSpawned, one flag per entry. Each loop then spawns entry i when its flag is clear and its timeCreate is below _runStateTime, and sets the flag afterwards. Now each entry's fate depends only on its own time and its own flag, so the order of the array no longer matters.

One alternative the code suggests is to keep the counters and sort the arrays by timeCreate when the data loads. I don't want that. stateData is the counterStateData of the current power data, so sorting it in place would change the order of shared data that other code may read or index. Sorting a copy means the i passed to SpawnProjectile and SpawnFX would have to go through a mapping back to the data. A flag per entry is simpler and leaves the data untouched.

A second alternative is a "next time to spawn" cursor. That brings the ordering assumption back in another form, so I rule it out as well.

For ordered data the new rule gives exactly the same results, and that is the compatibility promise in the task. Take times 0.1 and 0.3. At 0.15 entry 0 spawns under both rules. At 0.35 the old rule spawns entry 1 because 1 <= 1, and the new rule spawns it because its flag is clear. Equal times also behave the same. With two entries at 0.1, the old code spawns entry 0, raises the count to 1, and then spawns entry 1 in the same pass because 1 <= 1. The new code spawns both in the same pass because both flags are clear. Several entries can still spawn in one frame, so the comment about that stays true, but its example has to change. I will rewrite it to use the out-of-order 0.3 and 0.1 case, which is the one the new rule is meant for.

The strict comparison stays as it is. An entry with timeCreate 0 still waits for the first frame after ReloadState in which _runStateTime has moved above zero, the same as now.

EnterState currently zeroes both counters. Those two lines become a call to a small helper, ResetSpawnFlags, that clears both flag arrays. EnterState reads stateData.spd in the same body, so stateData is already loaded by the time the helper runs. I am sizing the arrays inside the helper, not in LoadData. If the length of a flag array does not match the entry array it guards, the helper allocates a new one; otherwise it clears the existing one with System.Array.Clear. That keeps the arrays the right size even if LoadData runs again with a different power's counterStateData. It also costs no allocation on an ordinary re-entry into the stance.

The helper needs System.Array. I will fully qualify it rather than add a using line, which matches how little the file imports beyond UnityEngine.

ReloadState does not touch the spawn bookkeeping today. If the stance is reloaded a second time while still inside it, the old counters keep their values and nothing respawns. I keep that behaviour: ReloadState will not clear the flags, so an entry that has already spawned stays spawned until the next EnterState. Changing that would be a separate decision about double counters, and the task does not ask for it.

The file header describes the successful counter as spawning projectiles and effects once each as their timeCreate passes. That stays true, and I will add that it holds whatever order the entries are listed in. The doc comment that said entries must be ordered by timeCreate becomes false, so it goes away along with the counter it described. The new fields get short doc comments explaining that each flag covers one entry.

Nothing a caller uses changes. PlayerControl builds the state with new PlayerCounterState(this) and calls LoadData, and both keep their signatures. The removed members were private.

A test should pin down three things. With projectile times 0.3 and 0.1, stepping the timer past 0.1 and then past 0.3 should spawn entry 1 and then entry 0, each exactly once. With sorted times 0.1, 0.1 and 0.3, the spawn calls and the frames they fall in should match the old behaviour. After leaving the stance and entering it again, a second successful counter should spawn every entry again. The same three checks apply to particleFx.

@@ -2,8 +2,8 @@
  * Player counter stance. Entry arms canCounterAtk and slides along the attack direction. If
  * nothing lands, it ends after endTime in block (if held) or idle. ReloadState marks a successful
  * counter: the timer restarts, the counter animation plays, projectiles and particle effects spawn
- * once each as their timeCreate passes, and it goes to idle after counterTime. Exit always disarms
- * canCounterAtk.
+ * once each as their timeCreate passes, whatever order the entries are listed in, and it goes to
+ * idle after counterTime. Exit always disarms canCounterAtk.
  */
 using UnityEngine;
 
@@ -16,11 +16,14 @@
     bool counterActive;
     CounterStateData stateData;
     /// <summary>
-    /// The number of projectiles spawned so far; entries must be ordered by timeCreate for this
-    /// count to match.
+    /// Which projectile entries have spawned during this stance, one flag per entry, so the
+    /// entries may be listed in any order of timeCreate.
     /// </summary>
-    int spawnProjectileIndex;
-    int spawnFXIndex;
+    bool[] projectileSpawned;
+    /// <summary>
+    /// Which particle effect entries have spawned during this stance, one flag per entry.
+    /// </summary>
+    bool[] fxSpawned;
     public PlayerCounterState(PlayerControl fighter)
     {
         _stateID = StateID.CounterStateID;
@@ -34,8 +37,7 @@
         _parent.audioHandle.PlaySound(SoundIndex.COUNTER);
         counterActive = false;
         _runStateTime = 0;
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        ResetSpawnFlags();
         _counterSpeed = stateData.spd;
         _counterDirection = _parent.GetAtkDirection();
     }
@@ -61,22 +63,22 @@
             int length = stateData.projectile.Length;
             for (int i = 0; i < length; i++)
             {
-                // With times 0.1 and 0.3, entry 0 spawns once the timer passes 0.1 and the index
-                // becomes 1, which keeps entry 0 from spawning again; entry 1 follows after 0.3.
-                // Several entries can spawn in one frame.
-                if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
+                // Each entry is checked on its own: with times 0.3 and 0.1, entry 1 spawns once the
+                // timer passes 0.1 and entry 0 once it passes 0.3, and its flag keeps either from
+                // spawning again. Several entries can spawn in one frame.
+                if (!projectileSpawned[i] && stateData.projectile[i].timeCreate < _runStateTime)
                 {
                     SpawnProjectile(i);
-                    spawnProjectileIndex++;
+                    projectileSpawned[i] = true;
                 }
             }
             length = stateData.particleFx.Length;
             for (int i = 0; i < length; i++)
             {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
+                if (!fxSpawned[i] && stateData.particleFx[i].timeCreate < _runStateTime)
                 {
                     SpawnFX(i);
-                    spawnFXIndex++;
+                    fxSpawned[i] = true;
                 }
             }
         }
@@ -124,6 +126,31 @@
         _parent.ghostEffect.StopGhostFx();
     }
 
+    void ResetSpawnFlags()
+    {
+        // Sized from the current data so a LoadData for another power never leaves a flag array
+        // shorter than the entry list it guards.
+        int length = stateData.projectile.Length;
+        if (projectileSpawned == null || projectileSpawned.Length != length)
+        {
+            projectileSpawned = new bool[length];
+        }
+        else
+        {
+            System.Array.Clear(projectileSpawned, 0, length);
+        }
+
+        length = stateData.particleFx.Length;
+        if (fxSpawned == null || fxSpawned.Length != length)
+        {
+            fxSpawned = new bool[length];
+        }
+        else
+        {
+            System.Array.Clear(fxSpawned, 0, length);
+        }
+    }
+
     void AddPrefabs()
     {
         int length = stateData.particleFx.Length;
